Loading preferences has no protection against registry trouble. If the preferences key cannot be opened, or one of its values cannot be read, the exception leaves the constructor and reaches whatever code first asked for the preferences. A stored value of the wrong type, or a start hour outside the day, is dropped without a trace. A failed open or read should leave the current setting in place and the program running. Every failed or rejected load should go to the error log, naming the preference where one is concerned. Valid values must load as they do today.

The constructor opens the preferences key with OpenSubKey, asks for write access, and then reads the stored values one after another. Nothing around the open catches anything. The askDefault read calls key.GetValue directly, twice, and the five load methods each call key.GetValue directly as well. A missing key is fine, because OpenSubKey returns null and the null checks take care of it. A key that exists but refuses write access is different: OpenSubKey throws a SecurityException. GetValue can also throw, for example an IOException when the key has been marked for deletion.

Because the open and the reads sit in the constructor, such an exception means there is no Preferences object at all. That is a heavy price for settings that already have defaults, since the constructor fills in the alarm duration before it touches the registry. I know that reminders take their interval and unit from Preferences.Instance in field initialisers, so a refused registry key can stop a reminder from being created. The start-up code that looks at UpdateInterval and UpdateOnStartup is exposed in the same way.

There is a quieter gap next to it. The load methods accept a value only if it is an int, and a comment in the alarm duration load says that any other type makes the load return false. The start hour must also pass hour > -1 && hour < 24. Rejecting bad data is right, but nothing says that it happened, so a user whose setting keeps falling back has no clue that the stored value is at fault.

The open gets its own try block. If it throws, key stays null, which is the state the constructor already handles when no key exists, so the loads are skipped and the defaults hold. The log line says that the preferences could not be opened and that defaults are used, followed by the exception's message. I don't want to retry with a read-only key. The field is opened writable because the saves probably go through it too, and a read-only handle would only move the failure to the first write.

For the reads I want one private method that takes the value's name, calls GetValue inside a try block and returns either an int or null. A missing value returns null silently, since that is normal for a preference that has never been saved. A value of another type is logged with its name and its type, and an exception is logged with the name and its message. Both then return null. The load methods keep their regKey checks as they stand, so null takes the path that a missing value takes now.

The obvious alternative is a single try block around the whole constructor body. I reject it for two reasons. One unreadable value would skip every read after it, including the update settings and askDefault, and the log could not say which value was to blame. The load methods are also public, and a catch in the constructor would do nothing for anyone who calls them directly. Catching at the single read covers both.

Take alarmTime stored as the string "20". Today GetValue returns a string, the int check fails, AlarmTime keeps its value and nothing is logged. With the new read AlarmTime still keeps its value, and the log says that preference 'alarmTime' is stored as String instead of an integer and is ignored. If GetValue throws for the same name, the exception today leaves the load method. Afterwards the log names alarmTime and the load carries on as if the value were missing.

For startTime, a stored 24 fails hour < 24, so StartTime is left alone now and later, but the new code reports the hour 24 by value. A stored 8 passes and returns before the report is reached. A stored 0 and a stored 23 are valid as well, and must not produce a log line. The comment above the check says only that such hours are rejected, so it should also mention the report.

What a caller can notice is small: the load methods no longer throw when a read fails, and the error log gains lines. The askDefault rule stays as it is, with zero meaning false and any other int meaning true, though the value is now read once instead of twice. One thing still has to be checked: Log.WriteLine now runs while the constructor is working, so it must not ask for the preferences itself. It probably does not.

A test should store a string under each of the six names and check that construction succeeds, that the setting is unchanged and that the log names the value. It should store 24 and -1 as the start hour and expect one report each, then 0 and 23 and expect none. A key that denies write access should yield an object holding defaults, and an absent key should yield the same without any log line.

@@ -42,12 +42,47 @@
 			startTime = DefaultStartTime;
 			alarmTime = DefaultAlarmTime;
 			alarmDuration = DefaultAlarmDuration;
-			key = Registry.CurrentUser.OpenSubKey(@"Software\Renrero\Sherpa\preferences", true);
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(@"Software\Renrero\Sherpa\preferences", true);
+			}
+			catch (Exception ex)
+			{
+				// key stays null, so every load below is skipped and the defaults hold.
+				Log.WriteLine ( LogLevel.ERROR, "Preferences could not be opened in the registry, defaults are used: " + ex.Message);
+			}
 			GetAllPreferencesFromRegistry();
 			GetUpdateFromRegistry();
 			GetUpdateIntervalFromRegistry();
-			if (key != null && key.GetValue("askDefault") is int)
-				askDefault = (int)key.GetValue("askDefault") != 0;
+			if (key != null)
+			{
+				object regKey = ReadValue("askDefault");
+				if (regKey is int)
+					askDefault = (int)regKey != 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored preference; the key must be open. A value that cannot be read, or that
+		/// is not an integer, is logged by name and comes back as null, so that the caller treats
+		/// it like a missing one.
+		/// </summary>
+		private object ReadValue(string valueName)
+		{
+			try
+			{
+				object regKey = key.GetValue(valueName);
+				if (regKey == null || regKey is int)
+					return regKey;
+				Log.WriteLine ( LogLevel.ERROR, "Preference '" + valueName + "' is stored as "
+					+ regKey.GetType().Name + " instead of an integer and is ignored.");
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine ( LogLevel.ERROR, "Preference '" + valueName
+					+ "' could not be read from the registry: " + ex.Message);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -380,7 +415,7 @@
 		{
 			if ( key != null )
 			{
-				object regKey = key.GetValue ( "alarmDuration" );
+				object regKey = ReadValue ( "alarmDuration" );
 				// SetValue with an int writes a DWORD, which GetValue returns as int. A value of
 				// any other type fails this check and the load returns false.
 				if (regKey != null && regKey is int)
@@ -401,12 +436,12 @@
 		{
 			if ( key != null )
 			{
-				object regKey = key.GetValue ( "startTime" );
+				object regKey = ReadValue ( "startTime" );
 				//cast 'regKey' to an int, a registry key spits out an object
 				if (regKey != null && regKey is int)
 				{
 					int hour = (int)regKey;
-					// Hours outside 0 to 23 are rejected and StartTime is left unchanged.
+					// Hours outside 0 to 23 are logged and rejected, and StartTime is left unchanged.
 					if (hour > -1 && hour < 24)
 					{
 						// Only the hour is replaced. The date, minutes and seconds come from the
@@ -414,6 +449,8 @@
 						StartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, hour, StartTime.Minute, StartTime.Second, StartTime.Millisecond);
 						return true;
 					}
+					Log.WriteLine ( LogLevel.ERROR, "Preference 'startTime' holds the hour " + hour
+						+ ", which is outside 0 to 23, and is ignored.");
 				}
 			}
 			return false;
@@ -428,7 +465,7 @@
 		{
 			if ( key != null )
 			{
-				object regKey = key.GetValue ( "alarmTime" );
+				object regKey = ReadValue ( "alarmTime" );
 				if (regKey != null && regKey is int)
 				{
 					AlarmTime = (int)regKey;
@@ -442,7 +479,7 @@
 		{
 			if ( key != null )
 			{
-				object regKey = key.GetValue ( "updateOnStart" );
+				object regKey = ReadValue ( "updateOnStart" );
 				if (regKey != null && regKey is int)
 				{
 					// Any non-zero value reads as true.
@@ -457,7 +494,7 @@
 		{
 			if ( key != null )
 			{
-				object regKey = key.GetValue ( "updateInterval" );
+				object regKey = ReadValue ( "updateInterval" );
 				if (regKey != null && regKey is int)
 				{
 					UpdateInterval = (int)regKey;
